The map-start tests pin each rule with one example and never check its edges. Nothing covers a map start short of the maximum index, a confirm with exactly enough lives, or what the level-info panel shows when a player opens a plain level after a hidden one with a secondary index. A refused confirm is never retried once lives are back. The refused reward play is not checked for charges, and offline lives are never tested below one period or with a part period. I want these edges covered, so that regressions in the boundary and stale-state logic fail a test.

The class already covers the main paths of the map scene. Each test sets the statics, calls Map, drives the UI or UI_MainLevel, and reads back statics, the loaded scene name and PlayerPrefs. The weakness is that almost every rule is shown at one point only. A comparison that is off by one, or state that leaks from one panel opening to the next, would pass the whole class today. I want to add cases at the edges of those same rules without loosening anything already asserted.

I start with the map start itself. The first test sets mode 1 at Level_Singleton.maxLevelIndex, and the Hard map opens instead of Easy. Nothing checks the other side of that condition. If the check became "index is at least something smaller", or if the map always advanced a mode, no test would notice. So I add a start at maxLevelIndex minus 1, with the same 26 unlocked easy levels, and expect Map_Easy to be active and Map_Hard to be inactive. I also click the Hell tab with the same handler name the first test uses and check that Map_Hell replaces Map_Easy. I assert nothing about unlockLevelMode here because the existing lines tell me nothing about its value in that case.

Next comes the cost of a level. ConfirmTakesLivesAndLoadsTheLevel uses seven lives against the x5 cost of level 1-2 and ends at 2. TooFewLivesOpenTheLivesPanel uses four lives against 2-6-1. Neither touches the exact boundary. With Lives(5), the comparison decides whether the player may spend down to zero. A confirm that needs strictly more lives than the cost would refuse this play, and only a test at exactly 5 shows it. I expect Level_1_2 to load, crrtLife to be 0, and the saved currency string to be "0,0,0". That string follows the format the existing test reads, "2,0,0". I do not check the lives panel after the load, because by then the map's UIRoot probably belongs to the scene that was replaced.

The third gap is state that survives between panel openings. TheHiddenHellLevel11PanelShowsItsSecondaryIndex opens Bttn_Lvl_3_11_1 and sees "3-11-1", but it never opens anything afterwards. The secondary index is the value most likely to go stale. If the handler for a plain level sets only mode and index, the panel would show "1-2-1" after a hidden level, and the confirm would look for a scene with a trailing "_1". So I open 3_11_1 first and then Bttn_Lvl_1_2. The label should read "1-2" and the cost "x5". The confirm should load Level_1_2 and take seven lives down to 2, just as it does in the plain confirm test.

Fourth, the refused confirm. TooFewLivesOpenTheLivesPanel stops once the panel shows. A refused confirm that also clears the chosen level, or leaves UI_MainLevel in a state where the next confirm does nothing, would pass today. I repeat that setup, then set crrtLife to 10 and call ConfirmLoadLevel again on the same UI_MainLevel. Ten lives is what the SceneNamesOfLevels theory gives when it loads Level_2_6_1, so I know that count is enough. The second confirm should land in Level_2_6_1. I leave the life count after this confirm unchecked, because the cost of 2-6-1 does not stand in the file.

The scene-name theory has three rows: the Level_UP special case, a row with a secondary index and one without. It has no plain row like Level_1_2, although the confirm test already shows that name. It also has no row where index 11 combines with a secondary index. I add (1, 2, 0, "Level_1_2") and (3, 11, 1, "Level_3_11_1"). The first shows that Level_UP applies only to index 1 of mode 1 and not to mode 1 as a whole. The second is the same level the hidden-panel test opens, so the naming rule and the panel agree. I extend the summary so that it mentions the plain form.

For the reward level, the existing test ends with the shop opening when the next cost of 80 diamonds is more than the 10 held. It checks only Panel_Shop.activeSelf and the still-loaded scene. A refused play could still take diamonds, take lives, or raise forcePlayCannonTimes, and nothing would catch it. The refusal is the case most likely to charge by accident, because the charge and the check sit next to each other. So straight after the shop assertion I require crrtDiamond to stay at 10, crrtLife to stay at 20 and forcePlayCannonTimes to stay at 3. I add a one-line comment that says why.

Offline lives are the last area. OfflineLivesAddUpToTheMaximum covers 903 seconds, which gives three lives, and a very old stamp, which caps at 30. It never shows that a part period adds nothing, and never shows a time short of one period. I add a test with two Map calls. For the first, crrtLife is 2 and the stamp is 295 seconds old, and I expect 2. For the second, the stamp is 601 seconds old, and I expect 4, with "4,0,0" saved.

The choice of 295 rather than 299 is deliberate. The stamp goes through DateTime.ToString, which drops the fraction of a second, so the stored time can be up to a second older than intended. A stamp set 299 seconds back could be read as 300 elapsed on a slow run, and that would make the test flaky at the very boundary it is meant to guard. With 295 the margin is safe. With 601 the elapsed time is 601 or 602 seconds, and both are two whole periods of 300. The secondsPerLife value of 300 is already asserted in the existing test.

Here is how two of these cases come out. For the exact-cost confirm, the current code either loads Level_1_2 and leaves 0 lives, or, if the comparison is strict, stays in Level_Main with 5 lives. Only the new test tells those apart. For the part period, 601 seconds divided by 300 is 2 with a remainder of 1, so two lives are added to the 2 held. A rounding count would add 2 as well. A count that takes the ceiling would add 3 and fail. At 295 seconds a flooring count adds 0, while a ceiling would add 1.

I considered folding the new cases into the tests that already exist, for example by continuing TooFewLivesOpenTheLivesPanel after its assertions. I kept them as separate facts. The existing names describe a single outcome each, and a separate test reports exactly which edge broke. Apart from the two rows added to the scene-name theory, the only place I extend an existing test is the reward level. There, the new checks describe the same refusal the test already reaches, and rebuilding the three earlier confirms in a second test would only repeat its setup.

Every call in the new tests is already used in this class in the same way: Lives, Map, Host.Click, Host.Frames, Active, Text, FindObjectOfType, LoadSpecificLevel and ConfirmLoadLevel. DateTime and PlayerPrefs also appear already. No new import is needed, and no existing assertion changes or weakens. The two added theory rows run through the same body as the existing ones, including the crrtLife of 10 that the body sets.

What these tests pin down, then, is this. The reopen rule depends on the maximum index exactly. A cost can be met with exactly the lives it needs. A secondary index does not carry over to a plain level. A refused confirm keeps its choice. A refused reward play charges and counts nothing. Offline time adds only whole periods.

@@ -38,6 +38,23 @@
         Assert.False(Active("UIRoot/Menu_Map/Map_Hard"));
     }
 
+    [Fact]
+    public void MapStartBelowTheMaximumIndexReopensTheSameMode()
+    {
+        // Mode 1 one level short of the maximum index stays on the Easy map, and the Hell tab
+        // still switches away from it.
+        Level_Singleton._levelMode = 1;
+        Level_Singleton._currentLevelIndex = Level_Singleton.maxLevelIndex - 1;
+        Data_Singleton.unlockedLvl_Easy = 26;
+        Map();
+        Assert.True(Active("UIRoot/Menu_Map/Map_Easy"));
+        Assert.False(Active("UIRoot/Menu_Map/Map_Hard"));
+        Assert.False(Active("UIRoot/Panel_HeroInfo"));
+        Host.Click("UIRoot/Menu_Map/Tab_Hell", "Bttn_HellMode");
+        Assert.True(Active("UIRoot/Menu_Map/Map_Hell"));
+        Assert.False(Active("UIRoot/Menu_Map/Map_Easy"));
+    }
+
     /// <summary>
     /// Setting the stamp to now leaves no elapsed time, so the map start adds no lives to the given
     /// count.
@@ -65,6 +82,21 @@
     }
 
     [Fact]
+    public void ConfirmWithExactlyTheCostSpendsEveryLife()
+    {
+        // Five lives meet the x5 cost of level 1-2 exactly, so the level loads and no lives are
+        // left, saved as "0,0,0".
+        Lives(5);
+        Map();
+        Host.Click("UIRoot/Menu_Map/Map_Easy/Button_Lvl_1", "Bttn_Lvl_1_2");
+        Assert.Equal("x5", Text("UIRoot/Panel_LevelInfo/Label_Cost"));
+        Host.Click("UIRoot/Panel_LevelInfo/Button_Start", "ConfirmLoadLevel");
+        Assert.Equal("Level_1_2", Application.loadedLevelName);
+        Assert.Equal(0, Singleton_GameCurrency.crrtLife);
+        Assert.Equal("0,0,0", PlayerPrefs.GetString("crrtCurrency"));
+    }
+
+    [Fact]
     public void TheHiddenHellLevel11PanelShowsItsSecondaryIndex()
     {
         Map();
@@ -75,6 +107,23 @@
     }
 
     [Fact]
+    public void APlainLevelOpenedAfterTheHiddenOneDropsTheSecondaryIndex()
+    {
+        // Opening 1-2 after 3-11-1 shows "1-2" with its own cost, and the confirm loads Level_1_2
+        // rather than a scene with a trailing secondary index.
+        Lives(7);
+        Map();
+        Host.Click("UIRoot/Menu_Map/Map_Easy/Button_Lvl_1", "Bttn_Lvl_3_11_1");
+        Assert.Equal("3-11-1", Text("UIRoot/Panel_LevelInfo/Label_Level"));
+        Host.Click("UIRoot/Menu_Map/Map_Easy/Button_Lvl_1", "Bttn_Lvl_1_2");
+        Assert.Equal("1-2", Text("UIRoot/Panel_LevelInfo/Label_Level"));
+        Assert.Equal("x5", Text("UIRoot/Panel_LevelInfo/Label_Cost"));
+        Host.Click("UIRoot/Panel_LevelInfo/Button_Start", "ConfirmLoadLevel");
+        Assert.Equal("Level_1_2", Application.loadedLevelName);
+        Assert.Equal(2, Singleton_GameCurrency.crrtLife);
+    }
+
+    [Fact]
     public void TooFewLivesOpenTheLivesPanel()
     {
         // Four lives are too few for level 2-6-1. Confirming opens the lives panel, stays in
@@ -90,13 +139,35 @@
         Assert.Equal(4, Singleton_GameCurrency.crrtLife);
     }
 
+    [Fact]
+    public void ConfirmAfterTheLivesPanelLoadsOnceLivesAreRestored()
+    {
+        // The refused confirm keeps the chosen level. With ten lives restored, a second confirm
+        // on the same UI_MainLevel loads Level_2_6_1.
+        Lives(4);
+        Map();
+        var main = (UI_MainLevel)UnityEngine.Object.FindObjectOfType(typeof(UI_MainLevel));
+        main.LoadSpecificLevel(2, 6, 1);
+        main.ConfirmLoadLevel();
+        Host.Frames(1);
+        Assert.True(Active("UIRoot/Panel_NotEnoughLife"));
+        Assert.Equal("Level_Main", Application.loadedLevelName);
+        Singleton_GameCurrency.crrtLife = 10;
+        main.ConfirmLoadLevel();
+        Host.Frames(1);
+        Assert.Equal("Level_2_6_1", Application.loadedLevelName);
+    }
+
     /// <summary>
-    /// Mode 1, index 1 maps to Level_UP rather than a numbered scene. A secondary index of 1 is
-    /// appended, as in Level_2_6_1, and a secondary index of 0 is left off, as in Level_3_12.
+    /// Mode 1, index 1 maps to Level_UP rather than a numbered scene, while other mode 1 levels
+    /// keep the numbered form, as in Level_1_2. A secondary index of 1 is appended, as in
+    /// Level_2_6_1 and Level_3_11_1, and a secondary index of 0 is left off, as in Level_3_12.
     /// </summary>
     [Theory]
     [InlineData(1, 1, 0, "Level_UP")]
+    [InlineData(1, 2, 0, "Level_1_2")]
     [InlineData(2, 6, 1, "Level_2_6_1")]
+    [InlineData(3, 11, 1, "Level_3_11_1")]
     [InlineData(3, 12, 0, "Level_3_12")]
     public void SceneNamesOfLevels(int mode, int index, int secondary, string scene)
     {
@@ -135,6 +206,10 @@
         Assert.Equal(3, PlayerPrefs.GetInt("forcePlayCannonTimes"));
         main.ConfirmLoadLevel();
         Assert.True(main.Panel_Shop.activeSelf);
+        // The refused play charges nothing and is not counted.
+        Assert.Equal(10, Singleton_GameCurrency.crrtDiamond);
+        Assert.Equal(20, Singleton_GameCurrency.crrtLife);
+        Assert.Equal(3, PlayerPrefs.GetInt("forcePlayCannonTimes"));
         Host.Frames(1);
         Assert.Equal("Level_5_1", Application.loadedLevelName);
     }
@@ -171,6 +246,22 @@
         Map();
         Assert.Equal(30, Singleton_GameCurrency.crrtLife);
         Assert.Equal("30,0,0", PlayerPrefs.GetString("crrtCurrency"));
+    }
+
+    [Fact]
+    public void OfflineLivesCountOnlyWholePeriods()
+    {
+        // 295 s offline is short of one 300 s period, so the 2 lives held stay at 2. 601 s covers
+        // two whole periods, and the part of a third adds nothing, giving 4.
+        Singleton_GameCurrency.crrtLife = 2;
+        Singleton_GameCurrency.systemTime_DeadTimeValue = DateTime.Now.AddSeconds(-295).ToString();
+        Map();
+        Assert.Equal(2, Singleton_GameCurrency.crrtLife);
+
+        Singleton_GameCurrency.systemTime_DeadTimeValue = DateTime.Now.AddSeconds(-601).ToString();
+        Map();
+        Assert.Equal(4, Singleton_GameCurrency.crrtLife);
+        Assert.Equal("4,0,0", PlayerPrefs.GetString("crrtCurrency"));
     }
 
     [Fact]
